Starting instant playback for a channel whose device has an unusable port in its settings throws an exception out of the menu handler, so the user gets no playback access error. A failed login shows only a general access message that does not say which channel or what went wrong. Both failures should end in the access error message, naming the channel and the cause, so the user knows what to fix.

The instant playback handler gets the device's credentials and address as a string array and passes four slots to `mainWindow.LoginPlaybackDevice`. The port slot goes through `Int32.Parse` inside the argument list, so an empty, missing, non-numeric or oversized port throws before any login happens. Nothing in that block catches it, so the exception leaves the handler. The login failure right below is treated much better: an ID under the stored threshold brings up `LangStorage.ms_error_access_playback` and the handler returns. A bad port is the same kind of problem for the user, since the device cannot be reached for playback, and it should end the same way.

The message itself is also thin. It is one fixed text, so with several channels on screen nothing ties it to the channel that was clicked, and the value returned by the login is dropped. Once a bad port leads to the same text, the two causes would look identical, so the detail has to come along with it. I want one small method that builds the message from the localized text, the channel cell and a short cause. The channel cell is the one the playback view title already uses, so the user sees a familiar name. User name, password and address stay out of the message; only the port text or the returned number is shown.

I prefer `Int32.TryParse` to a try/catch around the login call. A catch there would also swallow failures inside `LoginPlaybackDevice` and report them as something they are not. `TryParse` with the same default number rules accepts exactly what `Parse` accepts, so every port that works today still reaches the login with the same value. I do not add a range check: a port such as "70000" parses today and goes to the login, and it keeps doing so, with the login deciding. The details "port" and "code" are plain literals, because I know of no localized text for them, while the main sentence stays localized.

Take a port of "554x". Under the present lines `Int32.Parse` throws a `FormatException` and no message appears. With the new lines no login is tried, and the box shows the access text, the channel cell and port = '554x'. Now take "554" with a login that returns -1 and a stored threshold of 0. Today the box shows the access text alone; afterwards it also shows the channel cell and code = -1. A successful login still goes on to `addSubPlayback` as before.

A null port makes `TryParse` return false, and `String.Concat` treats null as empty, so the box shows port = '' instead of failing a second time. An empty channel cell only leaves a blank line. A test should pin down that a bad port never calls the login, that both failures return before a playback view is added, and that a valid port is passed through unchanged.

@@ -75,13 +75,22 @@
                 // Credentials and address for the device behind this row are looked up.
                 string[] arr_user_pass_ip_port = Utils.GetArrayDeviceUserPassIpPort(deviceInfo, row, BlobReader.ReadInt32(5168), BlobReader.ReadInt32(5172) != 0);
 
-                // The port slot is parsed with Int32.Parse, which throws if it is not numeric.
-                int playbackDVid = mainWindow.LoginPlaybackDevice(arr_user_pass_ip_port[BlobReader.ReadInt32(5176)], Int32.Parse(arr_user_pass_ip_port[BlobReader.ReadInt32(5180)]), arr_user_pass_ip_port[BlobReader.ReadInt32(5184)], arr_user_pass_ip_port[BlobReader.ReadInt32(5188)]);
+                // The port slot holds text. If it is not an integer, no login is attempted and the
+                // access error shows the text that could not be used.
+                string port_str = arr_user_pass_ip_port[BlobReader.ReadInt32(5180)];
+                int port;
+                if (!Int32.TryParse(port_str, out port))
+                {
+                    ShowPlaybackAccessError(String.Concat("port = '", port_str, "'"));
+                    return;
+                }
+
+                int playbackDVid = mainWindow.LoginPlaybackDevice(arr_user_pass_ip_port[BlobReader.ReadInt32(5176)], port, arr_user_pass_ip_port[BlobReader.ReadInt32(5184)], arr_user_pass_ip_port[BlobReader.ReadInt32(5188)]);
                 // An ID below the stored threshold counts as a failed login: the user sees the
-                // access error and no playback view is added.
+                // access error with the returned value and no playback view is added.
                 if (playbackDVid < BlobReader.ReadInt32(5192))
                 {
-                    MessageBoxResult result = MessageBox.Show(this, LangStorage.ms_error_access_playback);
+                    ShowPlaybackAccessError(String.Concat("code = ", playbackDVid.ToString()));
                     return;
                 }
                 // The playback view title joins the channel's table cell, a separator string and
@@ -117,6 +126,15 @@
 
             // Отображать картинку
             mainWindow.wnd_set_channel(DeviceId, set_channel_arr, videoID);
+        }
+
+        // Сообщение об ошибке доступа к воспроизведению
+        private void ShowPlaybackAccessError(string details)
+        {
+            // The localized text comes first, then the channel's table cell that also starts the
+            // playback view title, then the cause, each on its own line.
+            string channel_title = ChannelTable[ItemStates[BlobReader.ReadInt32(5196)]][BlobReader.ReadInt32(5200)];
+            MessageBox.Show(this, String.Concat(LangStorage.ms_error_access_playback, Environment.NewLine, channel_title, Environment.NewLine, details));
         }
 
         // Окно воспроизведения закрывается. Нужно, чтобы наши плееры вышли на связь
